The SIA stirrup branch table always lists branches in the order the result supplies them, so the most heavily reduced branch can sit anywhere in a long table. Let callers ask for the most reduced branches first. Existing callers must keep today's order.

The constructor takes only the shear result and the resources, and the rows are filled by passing actResult.StirrupBranches straight to oList.AddRange. The row order is therefore whatever order the result yields, and a caller has no way to influence it. Someone checking the design probably looks first for the branch with the smallest ReductionCoeff, because that is where the reduction is strongest. Today that means scanning every row.

I want this to be an optional constructor argument that defaults to false. ChapterShearSIA constructs the table with extremCombi and Resources and then calls Table(), so that call still compiles and still gets the supplied order. Sorting unconditionally would be shorter, but it would change existing protocols, and the supplied order may well follow the position of the branches in the section. Dropping the unreduced branches would also bring the critical ones forward, but the reader would lose the complete list, so I prefer to reorder only.

Take branches with coefficients 1, 0.8 and 0.6, in that order. The present code adds the rows as 1, 0.8, 0.6, and so will the new code when the argument is omitted. With the option on, the rows become 0.6, 0.8, 1. For 0.8, 1, 0.8 the option gives 0.8, 0.8, 1, and the two equal branches keep their relative order because LINQ's OrderBy is a stable sort. OrderBy also returns a new sequence, so the collection in the result object is not rearranged for anyone else who reads it.

The number of rows is the same either way, so the oList.Count check that follows is unaffected. The comment above the AddRange call promises the supplied order, so it has to mention the exception. A test should pin down the default order, the ascending order with the option on, the tie case, and that StirrupBranches itself keeps its order afterwards.

@@ -28,10 +28,16 @@
       /// </summary>
       private IResULSShearOneCombiSIA actResult;
 
-      public HtmlTableShearDetailStirrupBranchesSIA(IResULSShearOneCombiSIA actResult, ResourceDictionary resources)
+      /// <summary>
+      /// True when the rows are sorted by ascending reduction coefficient.
+      /// </summary>
+      private bool mostReducedFirst;
+
+      public HtmlTableShearDetailStirrupBranchesSIA(IResULSShearOneCombiSIA actResult, ResourceDictionary resources, bool mostReducedFirst = false)
           : base(resources)
       {
          this.actResult = actResult;
+         this.mostReducedFirst = mostReducedFirst;
       }
 
 
@@ -81,8 +87,16 @@
                        };
 
          var oList = new List<object>();
-         // Every branch becomes a row, in the order StirrupBranches yields them.
-         oList.AddRange(actResult.StirrupBranches);
+         // Every branch becomes a row, in the order StirrupBranches yields them, unless the most
+         // reduced ones are wanted first. Branches with equal coefficients keep their order.
+         if (mostReducedFirst)
+         {
+            oList.AddRange(actResult.StirrupBranches.OrderBy(c => c.ReductionCoeff));
+         }
+         else
+         {
+            oList.AddRange(actResult.StirrupBranches);
+         }
 
          if (oList.Count == 0)
          {
